After a feedback is created, the model the caller passed in does not learn the identifier the server gave it, nor the farm house name that came back. A screen that keeps working with that model then updates a record without a Guid, or has nothing to delete by, until the list is read again. The model handed to a create or an update should carry the Guid and FarmHouseName from the server's response once the call succeeds. The user's own texts and ratings, what is sent, and the returned DTO must stay as they are.

The create call builds a fresh FeedBackDto from the model, posts it, and returns whatever DTO the server answers with. The comment above the return says plainly that the model passed in is not updated with any new Guid. The update does the same in its own way: it puts the DTO and passes the answer back without mapping anything to a model. So after either call the caller holds two objects for one record, and only the returned one knows what the server decided.

That matters most after a create, because of how Guid is used. The header says Guid is sent only on update, and DeleteFeedBackAsync takes a feedBackGuid string. Both follow-up operations therefore depend on an identifier which the model lacks right after the create that brought the record into being. Unless the caller copies the Guid over by hand, the model is unusable for the next step. Callers probably decide between create and update by whether the model has a Guid, in which case a second save would also create a second record; that still has to be checked.

Take a model with FarmHouseGuid h1, no Guid and no FarmHouseName, and a server that answers the post with Guid fb1 and FarmHouseName North. Today the returned DTO holds fb1 and North while the model still has null in both. Passing that same model to UpdateFeedBackAsync then sends a DTO whose Guid is null. With the change, the model holds fb1 and North by the time the create returns, so the next update carries fb1 and a delete can be given the model's Guid.

The obvious alternative is to leave this to callers, since the DTO is already returned. I don't like that: every caller would have to remember the same two assignments, and forgetting them goes unnoticed until a later update. The service already does the copying between DTO and model, so this is where the knowledge belongs. Changing the return type to a model would also solve it, but it would break code that uses the returned FeedBackDto today, so I keep the signature and the returned object exactly as they are.

Another option is to copy every field of the response into the model, as a fresh read would. That goes further than I can justify. The texts and ratings were just entered by the user and sent as they stand, and I don't know whether the server echoes all of them in its answer to a post or a put. If it answers with little more than the identifier, a full copy would blank the user's input on the model. Guid and FarmHouseName are the two values that a create never sends and only the server can supply, so I limit the copy to those.

The same concern shapes the edge cases. If the repository hands back null, for instance because the response has no body, the model should stay untouched and the call should still return null rather than start failing. If a response is there but one of the two values is null, I keep what the model already has for that one. For example, an update of a model with Guid fb1 and FarmHouseName North whose response has Guid fb1 and a null name leaves North in place. I compare with null and nothing more, which makes no demand on the property types beyond what assigning them already does.

The update deserves the same treatment even though its Guid is normally the one just sent. FarmHouseGuid is part of the feedback, so an update may move a feedback to another house, and then the name on the model is stale while the response probably has the new one. Since both methods need the same rule, I put it in one small private static method and call it after the awaited request. A request that throws never gets that far, so a failed call leaves the model alone.

One effect is worth stating openly. If someone passes a model that already has a Guid to the create, that model ends up with the Guid of the new record when the server returns one. The create leaves the Guid out of what it sends, so the result really is a new record, and pointing the model at it is the honest outcome. If the model raises change notifications, bound views will probably also refresh at that moment, which is what a screen would want.

The comments need care, because two of them describe the behaviour I am changing: the one over the create's return and the one over the put. The header summary should mention the copy back too. The remark that the create leaves Guid and FarmHouseName unset remains true of the outgoing DTO, but it should say why, so that nobody later reads it as an omission.

Tests can use a fake repository. One should create with a model lacking a Guid, answer with fb1 and North, and check that the model has both, that the DTO sent had neither, and that the returned object is the very one the repository gave. A second should run an update with that same model and check that fb1 goes out. Further cases should cover a null response, a response with a null name, a response whose texts differ from the model's without overwriting them, and a throwing repository that leaves the model unchanged.

@@ -3,7 +3,9 @@
  * create, update and delete calls passed through the generic repository with UserTokkenSetting
  * from settings. Nothing is cached, so each read reaches the server. Each method copies fields
  * between the DTO and the model by hand. FarmHouseName is read from responses but never sent, and
- * Guid is sent only on update.
+ * Guid is sent only on update. After a successful create or update, the Guid and FarmHouseName in
+ * the response are copied back into the model that was passed in, so the same instance can be
+ * updated or deleted next without reading the list again.
  */
 using PoutrySharedViewModels.Dto;
 using PoutryApps.Models;
@@ -72,7 +74,8 @@
             try
             {
                 // The create sends the house guid, the feedback fields and both ratings; Guid and
-                // FarmHouseName are left unset.
+                // FarmHouseName are left unset, because the server supplies them. A Guid already on
+                // the model is not sent either, so this always asks for a new record.
                 var model = new FeedBackDto
                 {
                     FarmHouseGuid = feedBackModel.FarmHouseGuid,
@@ -85,8 +88,10 @@
                     SaleRating= feedBackModel.SaleRating
                 };
                 var response = await _genericRepository.PostAsync<FeedBackDto>(APISettings.BaseUrl, APISettings.FeedBack, model, _settingsService.UserTokkenSetting);
-                // Returns the server's DTO directly; the model passed in is not updated with any
-                // new Guid.
+                // The model takes over the new Guid, so a later update or delete made with the same
+                // instance reaches the record that was just created.
+                ApplyServerValues(response, feedBackModel);
+                // Returns the server's DTO directly.
                 return response;
 
             }
@@ -113,14 +118,37 @@
                     CustomerRating = feedBackModel.CustomerRating,
                     SaleRating = feedBackModel.SaleRating
                 };
-                // The returned DTO is passed back as is, without mapping to a model.
                 var response = await _genericRepository.PutAsync<FeedBackDto>(APISettings.BaseUrl, APISettings.FeedBack, model, _settingsService.UserTokkenSetting);
+                // The house may have changed with this update, so the model takes over the
+                // FarmHouseName that belongs to the saved record.
+                ApplyServerValues(response, feedBackModel);
+                // The returned DTO is passed back as is.
                 return response;
 
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+        // Copies the values that only the server can supply from a saved record into the model the
+        // caller passed in. The texts and ratings are left alone: they were just sent from this
+        // model, and the response is not relied on to repeat them.
+        private static void ApplyServerValues(FeedBackDto savedFeedBack, FeedBackModel feedBackModel)
+        {
+            // Without a response there is nothing to take over, and the model stays as it was.
+            if (savedFeedBack == null)
+            {
+                return;
+            }
+            // A value missing from the response does not erase the one the model already has.
+            if (savedFeedBack.Guid != null)
+            {
+                feedBackModel.Guid = savedFeedBack.Guid;
+            }
+            if (savedFeedBack.FarmHouseName != null)
+            {
+                feedBackModel.FarmHouseName = savedFeedBack.FarmHouseName;
             }
         }
         public async Task DeleteFeedBackAsync(string feedBackGuid)
